Splitting the user name into first and last name, and the two flags for alternate email and phone number, take more branching than the logic needs. Simplify them so the actual rules are easy to read. Every name and flag must come out exactly as it does today.

InitUserDetails reads the name, tests it with string.IsNullOrEmpty, and then sets _firstName and _lastName in two separate branches. The else branch only assigns empty strings, which the splitting branch would largely produce by itself. Inside that branch, split.Length > 0 is always true, because Split(' ') without options never returns an empty array; even an empty string gives one empty element. HasAlternateEmail and HasPhoneNumber have a similar problem: each takes a boolean and runs it through "? false : true", so the reader has to invert it mentally.

The only input that really needs care is a null name, since calling Split on it would throw. Falling back to an empty string before splitting covers that and lets null, empty and filled names share one path. I still need the length check for the last name, because a single word yields only one element. I could pass StringSplitOptions.RemoveEmptyEntries, but that would change the result for names with leading or doubled spaces and would make the first-element check necessary again, so I leave the splitting rule alone. For the flags, a plain negation says the same thing directly.

With "Ana Maria Lopez", both the present and the new lines give "Ana" and "Maria". With "Cher", both give "Cher" and an empty last name. With null, the present code takes the else branch and sets two empty strings; the new code splits "" into one empty element, so the first name is "" and the length check makes the last name "". A name with a leading space, such as " Ana", keeps its slightly odd result of an empty first name and "Ana" as the last name.

UserButtonPresenter passes these values on and joins the two names into FullName, so neither may become null. A test should pin null, empty, one-word, three-word and leading-space names, plus both flags for null, empty and filled values. The comment on the two-word rule remains true, and I extend it to say what a missing name gives.

@@ -34,21 +34,12 @@
 
         private void InitUserDetails()
         {
-            var name = UserRec.Name;
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Only the first two space-separated words are kept. "Ana Maria Lopez" gives first
-                // name "Ana" and last name "Maria"; "Cher" gives "Cher" and an empty last name.
-                var split = name.Split(' ');
-                _firstName = split.Length > 0 ? split[0] : "";
-                _lastName = split.Length > 1 ? split[1] : "";
-            }
-            else
-            {
-                _firstName = "";
-                _lastName = "";
-            }
+            // Only the first two space-separated words are kept. "Ana Maria Lopez" gives first
+            // name "Ana" and last name "Maria"; "Cher" gives "Cher" and an empty last name.
+            // A null or empty name gives two empty strings, as Split always returns an element.
+            var split = (UserRec.Name ?? "").Split(' ');
+            _firstName = split[0];
+            _lastName = split.Length > 1 ? split[1] : "";
 
             // The phone format follows the version: global versions take the number as entered (free form)
             // and all others use the North American layout.
@@ -85,9 +76,9 @@
 
         public string Phone => _phone;
 
-        public bool HasAlternateEmail => string.IsNullOrEmpty(UserRec.AlternateLogin) ? false : true;
+        public bool HasAlternateEmail => !string.IsNullOrEmpty(UserRec.AlternateLogin);
 
-        public bool HasPhoneNumber => string.IsNullOrEmpty(Phone) ? false : true;
+        public bool HasPhoneNumber => !string.IsNullOrEmpty(Phone);
 
         public UserRecord UserRec => _xm8State.UserRecord;
 
